InteractiveBatchClientAsync.Create is meant to be the non-blocking way to build a client, but with a token it still blocks. It builds the instance through the public constructor, which routes to the UI server synchronously, and then routes a second time asynchronously. Every Create call therefore makes two routing requests and ties up the calling thread on the first one. Only the second result is kept. Create should look up the route exactly once, without blocking. Timeouts, the "Failed to initialize." error and the behaviour of the existing constructors must stay as they are.

Both static Create methods end up in the token overload. That overload fills in DefaultTimeout when no timeout is given and calls the public constructor that takes soaUri, token and a nullable timeout. That constructor gets an HttpClient from BatchHttpClientFactory, stores the token and calls Initialize, which calls UiServerRouter.RouteToUiServer synchronously. Back in Create, the code then awaits InitializeAsync, which calls RouteToUiServerAsync and overwrites UiServerUri. The comment there admits this: the constructor already routes, and UiServerUri ends up holding the second result.

That is a real defect, not a matter of style. The whole point of Create is to avoid blocking, and the file header says so: Create routes asynchronously while the obsolete constructors block. Yet the blocking routing call inside the constructor runs before any await. A caller on a thread that must not block pays for a synchronous network call. The router is also queried twice for one client, and the first answer is thrown away. There is a further oddity. If the blocking call returns null, Create throws from the constructor before the async lookup ever runs. So the async path can fail because of the sync one.

The cause is simple. The only constructor Create can reach does two jobs: it prepares the HttpClient and token, and it routes. Create needs only the first job. I plan to split them. A new private constructor taking a Token and a non-nullable TimeSpan will fetch the HttpClient and store the token, and do nothing else. Create will call it and then await InitializeAsync, so the route is resolved once and asynchronously.

The public token constructor keeps its signature and its behaviour. It will chain to the private one with timeSpan ?? DefaultTimeout and then call Initialize. That matches today's order exactly. The timeout is defaulted first, the HttpClient is requested with it, the token is stored, and then the route is looked up synchronously. So new InteractiveBatchClientAsync(soaUri, token) from the synchronous wrapper still gets a fully routed client.

I leave the two obsolete constructors alone. Chaining them to the private constructor would force authentication into the constructor initializer, ahead of GetHttpClient, which reverses their current order for no gain. Their problem is not the double lookup.

I considered adding a flag to the public constructor to skip routing, but that changes a public signature that other code relies on. I also considered making Create skip InitializeAsync and trust the constructor's result, but that keeps the blocking call, which is the actual complaint. A private constructor that is reachable only from inside the class is the smallest change. It also cannot hand an unrouted instance to outside code.

That last point matters for the invariant in the header. The header currently says every constructor resolves UiServerUri, so any existing instance has an address. With the private constructor that is no longer literally true, so the comment has to be mended. It will now say that public constructors resolve synchronously, that Create resolves asynchronously right after construction, and that either path throws ClientException on a null route. An instance that reaches a caller still always has an address. The private constructor's doc comment will state that InitializeAsync must follow it. The comment inside Create and the doc comments on the public constructor and InitializeAsync also need updating: InitializeAsync becomes the only routing step on the Create path, and the word "only" in "the only constructor not marked obsolete" now applies to public constructors only.

Overload resolution needs a check. The private constructor has two parameters of types Token and TimeSpan, and the public one starts with a string, so the two can never compete. The call new InteractiveBatchClientAsync(soaUri, token) still binds to the public constructor. Inside Create I pass timeSpan.Value after the null-coalescing assignment, so the value is never null there.

Here is a concrete case. Create(soaUri, token) with no timeout today gets a client with a ten-minute timeout, makes one blocking RouteToUiServer call, then one awaited RouteToUiServerAsync call, and keeps the second address. With the change, the timeout is still ten minutes, but the only routing is the single awaited RouteToUiServerAsync call, and its result is stored. Now take a router that returns null. Today the blocking call throws ClientException("Failed to initialize.") from the constructor. Afterwards the awaited call throws the same exception with the same message from InitializeAsync, so the task returned by Create faults the same way. A malformed soaUri now surfaces from new Uri inside InitializeAsync rather than from Initialize. It is the same exception type, delivered through the awaited task.

A test should pin down three things. Create calls the async router exactly once and never the synchronous one. A null route from Create still produces ClientException with "Failed to initialize.". The public token constructor still calls the synchronous router once and applies DefaultTimeout when no timeout is passed.

@@ -1,10 +1,12 @@
 /*
  * Sends batch requests to a UI server address found through UiServerRouter. Each instance holds a
  * token and an HttpClient from BatchHttpClientFactory with a timeout, which is ten minutes unless
- * one is given. Every constructor resolves UiServerUri, and a null route throws ClientException,
- * so an instance that exists has an address. The static Create methods authenticate and route
- * asynchronously, while the obsolete constructors do both by blocking. ProcessBatch posts one
- * BatchRequest as JSON and returns the deserialized BatchResult.
+ * one is given. Every public constructor resolves UiServerUri synchronously, and the static Create
+ * methods resolve it asynchronously right after building the instance; in both paths a null route
+ * throws ClientException, so an instance that reaches a caller has an address. The static Create
+ * methods authenticate and route without blocking and look the route up once, while the obsolete
+ * constructors do both by blocking. ProcessBatch posts one BatchRequest as JSON and returns the
+ * deserialized BatchResult.
  */
 using System;
 using System.Net.Http;
@@ -40,9 +42,9 @@
         {
             timeSpan = timeSpan ?? DefaultTimeout;
 
-            // The constructor already routes synchronously. InitializeAsync then routes again, and
-            // UiServerUri ends up holding that second result.
-            var client = new InteractiveBatchClientAsync(soaUri, token, timeSpan);
+            // The private constructor only prepares the HttpClient and token, so the route to the
+            // UI server is looked up once, asynchronously, and no thread blocks on the router.
+            var client = new InteractiveBatchClientAsync(token, timeSpan.Value);
             await client.InitializeAsync(soaUri);
             return client;
         }
@@ -65,22 +67,28 @@
         }
 
         /// <summary>
-        /// The only constructor not marked obsolete. A null timeSpan becomes DefaultTimeout before
-        /// the HttpClient is requested.
+        /// The only public constructor not marked obsolete. A null timeSpan becomes DefaultTimeout
+        /// before the HttpClient is requested, and the route is then resolved synchronously.
         /// </summary>
         public InteractiveBatchClientAsync(string soaUri, Token token, TimeSpan? timeSpan = null)
+            : this(token, timeSpan ?? DefaultTimeout)
         {
-            timeSpan = timeSpan ?? DefaultTimeout;
-
-            _client = BatchHttpClientFactory.GetHttpClient(timeSpan.Value);
-            _token = token;
-
             Initialize(soaUri);
         }
 
         /// <summary>
-        /// Async counterpart of Initialize. Both set UiServerUri from the router and throw
-        /// ClientException when it returns null.
+        /// Prepares the HttpClient and token without routing. Only Create uses it, and Create must
+        /// await InitializeAsync before handing the instance out, since UiServerUri is still null.
+        /// </summary>
+        private InteractiveBatchClientAsync(Token token, TimeSpan timeSpan)
+        {
+            _client = BatchHttpClientFactory.GetHttpClient(timeSpan);
+            _token = token;
+        }
+
+        /// <summary>
+        /// Async counterpart of Initialize and the only routing step on the Create path. Both set
+        /// UiServerUri from the router and throw ClientException when it returns null.
         /// </summary>
         private async Task InitializeAsync(string soaUri)
         {
